Reading single values from the flat arrays in _ElementSpannung_light and _Schnittkraft_light means each caller must know the row width, and a column index past the row end silently yields a neighbouring row's value. Offer checked row/column reading for these structs, keeping their native layout and the arrays unchanged.

The reduced structs receive native results as flat inline blocks, and the only hint at their shape is a comment such as 5 lk x 21 l beside ds5. Code in BubAccess therefore repeats the arithmetic itself: k * 21 + l for ds5, k * 6 + l for dsk3 and k * 8 + l for dsk5. Those widths belong with the structs, next to the sizes they have to agree with.

The flat form also hides mistakes. For ds5, row 0 with column 21 gives index 21, which is a valid element but really row 1, column 0. For dsk5, row 0 with column 8 lands on index 8, again the start of row 1. The array's own bounds check cannot notice either case. With GetDs5 and GetDsk5 both inputs throw an ArgumentOutOfRangeException for l, while GetDs5(2, 3) returns element 45, just as the manual calculation does.

I put one small method per array on each reduced struct. Turning the fields into two-dimensional or jagged arrays would disturb the marshalling contract and break existing indexing. Instance methods add no fields, so the sequential layout stays as it is and the public arrays remain usable directly. Only the column needs an explicit check: once l is within its row, an lk below zero or above 4 produces an index outside the marshalled block, and the array access throws by itself. A struct whose array has not been filled still fails with a null reference, as direct indexing does.

Tests should fill each array with its own indices and compare every row and column against the flat position, including the last elements 104, 29 and 39. They should also pin that l of -1 and l equal to the width throw, for a middle row where the flat index would otherwise be valid. Checking that Marshal.SizeOf gives 848 and 568 bytes for the two structs would guard the layout. Existing callers can probably move over later, one loop at a time.

@@ -83,6 +83,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 105)]
         public double[] ds5;        // Spannung aus Kraft (kN/m²) 21 Pkte
         // 5 lk x 21 l
+
+        /// <summary>
+        /// Value of ds5 at row lk (0-4) and column l (0-20). A column outside the row throws
+        /// instead of reading from a neighbouring row.
+        /// </summary>
+        public double GetDs5(int lk, int l) =>
+            l >= 0 && l < 21 ? ds5[lk * 21 + l] : throw new System.ArgumentOutOfRangeException(nameof(l));
     }
 
     /// <summary>
@@ -119,6 +126,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public double[] dsk5;       // Schnittkraft aus Kraft
+
+        /// <summary>
+        /// Value of dsk3 (5 x 6) at row lk (0-4) and column l (0-5). A column outside the row
+        /// throws instead of reading from a neighbouring row.
+        /// </summary>
+        public double GetDsk3(int lk, int l) =>
+            l >= 0 && l < 6 ? dsk3[lk * 6 + l] : throw new System.ArgumentOutOfRangeException(nameof(l));
+
+        /// <summary>
+        /// Value of dsk5 (5 x 8) at row lk (0-4) and column l (0-7). A column outside the row
+        /// throws instead of reading from a neighbouring row.
+        /// </summary>
+        public double GetDsk5(int lk, int l) =>
+            l >= 0 && l < 8 ? dsk5[lk * 8 + l] : throw new System.ArgumentOutOfRangeException(nameof(l));
     }
 #pragma warning restore IDE1006 // Benennungsstile
 }
